The code that writes label text records is harder to follow than the format it produces. The opening fields of a record, including the rule that a set deletion flag goes out as 2, are spelled out separately for ordinary lines and for deletion lines, so a change to one can miss the other. The length limit is also tangled with copying the text and keeps a counter that has no effect. Please simplify this so each rule is stated once and reads plainly. The written output must stay exactly the same, character for character.

The writer turns one text object into comma-separated records. An ordinary object gives one record per entry in TextNames, and an object marked for deletion gives a single short record. Both kinds open with the same three fields: the text number, the line number and the deletion flag. Today those fields are assembled twice, once inside the loop and once for the deletion record, with the same conversion of FlagForDeleting to a byte and the same increment when it is above zero.

That duplication is the main weakness. The fact that a set flag is written as 2 and not 1 belongs to the record format, yet it lives in two copies. The copy in the loop is odd as well: its own comment says that the branch only runs when the flag is false, so the increment there can never happen. A reader has to work through the arithmetic to learn that it always yields 0, and somebody adjusting the flag could easily touch only one copy.

The text handling has a different problem. The limit of 100 is held in maxLenght, copied into localMaxLenght, used to clamp lenght, and then localMaxLenght is decremented once per character in the copying loop. Nothing reads it after the clamp, and it is declared afresh for each entry, so the decrement does nothing. It looks as if a budget were shared between lines, which is misleading. The loop itself only appends the first lenght characters one at a time, which a plain substring expresses directly.

I want one private helper for the three opening fields and another for the cut. The first takes the text object and a line number and returns the fields without a trailing comma. That detail matters, because the two callers differ exactly there: an ordinary line continues with the font size and needs a separator, while the deletion record must end right after the flag. Letting the ordinary line add its own comma keeps the difference in plain sight and avoids a parameter for it.

I considered building the shared fields once, ahead of the branch, but the line number changes with every entry, so the fields have to be produced per record. Folding the deletion case into the loop does not fit either, since that record is written once with line number 1 and does not depend on how many entries there are. Switching to a StringBuilder would touch every append without making either rule clearer, and with lines this short I see no need for it.

With the helper in place, the running lineNumber variable has no purpose. It starts at 1 and goes up once per entry, so inside the loop it always equals i + 1, and in the deletion record it is always 1. Passing those values directly says the same thing without a mutable counter. In the helper the flag becomes a simple choice between 2 and 0, which is what the byte conversion and increment amount to for a boolean.

For the cut, quotes are doubled first and the result is passed to the helper. The current code counts quotes in the kept part through Split, and an even number of pieces means an odd number of quotes, so one character is dropped. Because every quote has already been doubled, a text that fits within the limit always holds an even number of them and never loses a character. The helper can therefore return such a text at once and check for a split pair only when it really cuts. This relies on the doubling having happened, so its comment says so. The Replace call stays where it is, next to the comment explaining that the caller's object is left alone.

Take an entry of 99 letters followed by one quote. Doubling makes it 101 characters, and the clamp brings lenght to 100. That prefix contains one quote, Split gives two pieces, and lenght drops to 99, so only the letters are written. In the new form the text is longer than 100, the same count over the first 100 characters reports a split pair, and the substring of 99 characters gives the same letters. A short entry such as say "hi" becomes 10 characters with four quotes and comes through whole both ways.

For a deletion record with text number 7, the present lines append 7, then 1, then a flag raised from 1 to 2, giving 7,1,2 with no comma at the end. The helper returns the same string. An ordinary first line for that number starts with 7,1,0, in both forms, and the second line starts with 7,2,0, as before.

The device class creates this writer with new TextFileWriter(this) and assigns it to EncodeJob, and none of that is affected, since both helpers are private. A test should compare complete output for a two-entry text, a deletion record and an empty list of entries, which still gives just a line end. It should also pin texts of exactly 100 and 101 characters after doubling, with a quote pair ending at the limit and one straddling it.

@@ -32,7 +32,6 @@
 
             //Generujemy odpowiedz serwera
             string strResponse = String.Empty;
-            int lineNumber = 1;
 
             // A record marked for deletion is written as one short line with no font or text
             // fields.
@@ -40,45 +39,18 @@
             {
                 for (int i = 0; i < inputObject.TextNames.Count; i++)
                 {
-                    strResponse += inputObject.TextNumber + ",";
-                    strResponse += lineNumber++ + ",";
-
-                    // The deletion flag is written as 2 rather than 1. Because this branch only
-                    // runs when the flag is false, it always writes 0 here.
-                    byte deleteFlag = Convert.ToByte(inputObject.FlagForDeleting);
-                    if (deleteFlag > 0)
-                        deleteFlag++;
-                    strResponse += deleteFlag + ",";
-
-                    // Each line is cut to at most 100 characters after quotes are doubled; a
-                    // doubled quote is never split at the cut.
-                    const int maxLenght = 100;
-                    int localMaxLenght = maxLenght;
+                    strResponse += FormatRecordStart(inputObject, i + 1) + ",";
 
                     YapDigiDeviceString deviceString = inputObject.TextNames[i];
                     // Quotes are doubled in a copy, so the caller's text object is left as it
                     // is.
-                    string text = deviceString.Text.Replace("\"", "\"\"");
-
-                    int lenght = text.Length;
-
-                    //Ustaw za krótką długość
-                    if (lenght > localMaxLenght)
-                        lenght = localMaxLenght;
-                    if (text.Substring(0, lenght).Split('"').Length % 2 == 0) lenght--;
+                    string text = CutQuotedText(deviceString.Text.Replace("\"", "\"\""));
 
                     // The font size is mapped to the device's own numbering before it is written.
                     strResponse += (int)ToSmftpFontSize(deviceString.FontSize) + ",";
 
-                    //Zacytuj wartość tekstu
-                    strResponse += '\"';
-
-                    //Przepisz i przycięj tekst
-                    for (int j = 0; j < lenght; j++, localMaxLenght--)
-                        strResponse += text[j];
-
                     //Zacytuj wartość tekstu i wpisz separator
-                    strResponse += "\",";
+                    strResponse += "\"" + text + "\",";
 
                     //Nowa linia dla kolejnego tekstu
                     if (i + 1 < inputObject.TextNames.Count)
@@ -89,18 +61,38 @@
             {
                 // A deletion line carries only the text number, line number 1 and flag 2, with no
                 // trailing comma.
-                strResponse += inputObject.TextNumber + ",";
-                strResponse += lineNumber++ + ",";
-
-                byte deleteFlag = Convert.ToByte(inputObject.FlagForDeleting);
-                if (deleteFlag > 0)
-                    deleteFlag++;
-                strResponse += deleteFlag;
+                strResponse += FormatRecordStart(inputObject, 1);
             }
 
             StreamWriter streamWriter = new StreamWriter(output, System.Text.Encoding.GetEncoding((int)Device.EncodingCharacters));
             streamWriter.WriteLine(strResponse);
             streamWriter.Flush();
         }
+
+        /// <summary>
+        /// Builds the fields every record starts with: text number, line number and deletion
+        /// flag, with no trailing comma.
+        /// </summary>
+        private static string FormatRecordStart(YapDigiTextFile textFile, int lineNumber)
+        {
+            // The deletion flag is written as 2 rather than 1.
+            int deleteFlag = textFile.FlagForDeleting ? 2 : 0;
+            return textFile.TextNumber + "," + lineNumber + "," + deleteFlag;
+        }
+
+        /// <summary>
+        /// Cuts a text whose quotes are already doubled to at most 100 characters. A doubled
+        /// quote is never split at the cut.
+        /// </summary>
+        private static string CutQuotedText(string text)
+        {
+            const int maxLenght = 100;
+            if (text.Length <= maxLenght)
+                return text;
+
+            // An odd number of quotes before the cut means it falls inside a doubled quote.
+            bool splitsQuote = text.Substring(0, maxLenght).Split('"').Length % 2 == 0;
+            return text.Substring(0, splitsQuote ? maxLenght - 1 : maxLenght);
+        }
     }
 }
